When a server reply cannot be understood, the decoders either throw or quietly give a result with nothing in it. Malformed or empty text escapes as a parser exception. A reply whose top level is an array or `null` comes back with `bizSucc` false and both `errCode` and `errMsg` null. A reply whose `bizSucc` is missing or not a boolean also fails with no explanation.

Callers then cannot tell a broken reply from a plain business failure. Every decoder should return a failed result whose `errMsg` says what was wrong with the reply, instead of throwing or staying silent.

Every public decoder starts with `Decode`, which passes the text straight to `JsonMapper.ToObject`. It then runs `ToValue` and casts the result `as Hashtable`, falling back to an empty table. That creates two separate silent or noisy paths.

Text that is not JSON at all, such as an HTML error page from a proxy, makes LitJson throw a `JsonException`. The exception escapes the decoder. A caller that only checks `bizSucc` gets an exception it probably does not expect.

Text that parses but is not an object, such as `[1,2]` or `null`, gives an empty table. `FillState` then reads null for every key. The result says `bizSucc` false with `errCode` and `errMsg` both null, so there is nothing to show the user and nothing to log.

The same silence happens one level in, inside `FillState`. Only a real boolean counts for `bizSucc`. A reply carrying `"bizSucc":"true"`, or lacking the field, fails without any message unless the server happened to send its own `errMsg`.

I want all of these cases to end the same way: a returned result with `bizSucc` false and an `errMsg` that names the reason. The cheapest way to reach all four decoders at once is to make `Decode` itself return a table holding only an `errMsg` when it cannot produce a real one. A small private `Failure` helper builds that table. `FillState` already copies `errMsg` out of the table, so `JsonSimpleDecoder`, `BookListDecoder`, `SuccessDecoder` and `JsonPulisherDecoder` need no change at all.

I considered threading an out parameter for the problem through `Decode` and `FillState`. That would touch every decoder for no gain. I also considered setting a synthetic `errCode`. I leave `errCode` null, because any value I chose could collide with a code the server really uses.

In `Decode`, null or whitespace-only text is caught before parsing, so it yields "Empty reply from server". Only `JsonException` is caught from the parser. Anything else, which would point to a bug rather than a bad reply, still propagates as before. After `ToValue`, a non-Hashtable result, including the null that a top-level `null` produces, becomes "Reply from server is not a JSON object".

In `FillState`, the added message applies only when `errMsg` is still null and `bizSucc` is not a boolean. A server-supplied `errMsg` and the failure tables from `Decode` are therefore never overwritten. The message distinguishes a missing `bizSucc` from one that is present but not a boolean, which includes JSON `null`. Replies with a proper boolean `bizSucc` are untouched, whether true or false, and so are their `obj`, `listObject`, `errCode` and `errMsg`. The header comment, which says a non-object reply just becomes an empty Hashtable, has to be rewritten to describe the new behaviour.

Some examples:

- `<html>502</html>` throws a `JsonException` today. Afterwards it returns `bizSucc` false and an `errMsg` that starts "Reply from server is not valid JSON: " followed by LitJson's own message.
- `[1,2]` gives `bizSucc` false and `errMsg` null today. Afterwards `errMsg` is "Reply from server is not a JSON object".
- `{"bizSucc":"true"}` gives `bizSucc` false and `errMsg` null today. Afterwards `errMsg` is "Reply has a bizSucc that is not a JSON boolean".
- `{"bizSucc":true,"obj":{}}` decodes exactly as it does now.

The one change callers can notice on the exception side is that malformed or empty text no longer throws. The existing use of `JsonSimpleDecoder` in the rule tests probably passes well-formed replies, so it keeps getting what it gets today.

Tests should cover:

- empty text, whitespace and null;
- a non-JSON string;
- a top-level array and a top-level `null`;
- a missing `bizSucc` and a string `bizSucc`;
- a reply where the server's own `errMsg` must survive unchanged next to a bad `bizSucc`.

Each case should check that `bizSucc` is false and that `obj` stays null where relevant.

@@ -1,8 +1,10 @@
 /*
  * Each public decoder parses the text through Decode into nested Hashtable and ArrayList values,
  * copies the fields its result type carries, and fills the shared status fields through FillState.
- * A reply whose top level is not an object becomes an empty Hashtable, so every lookup yields null
- * and bizSucc ends false.
+ * A reply that is empty, is not valid JSON, or whose top level is not an object does not throw;
+ * it becomes a Hashtable holding only an errMsg that says why, so every other lookup yields null,
+ * bizSucc ends false and the caller can report the reason. A reply without a boolean bizSucc and
+ * without an errMsg of its own also gets an errMsg naming that.
  */
 using System.Collections;
 using LitJson;
@@ -51,7 +53,32 @@
 
     private Hashtable Decode(string json)
     {
-        return ToValue(JsonMapper.ToObject(json)) as Hashtable ?? new Hashtable();
+        if (json == null || json.Trim().Length == 0)
+        {
+            return Failure("Empty reply from server");
+        }
+        JsonData root;
+        try
+        {
+            root = JsonMapper.ToObject(json);
+        }
+        catch (JsonException e)
+        {
+            return Failure("Reply from server is not valid JSON: " + e.Message);
+        }
+        Hashtable table = ToValue(root) as Hashtable;
+        if (table == null)
+        {
+            return Failure("Reply from server is not a JSON object");
+        }
+        return table;
+    }
+
+    private Hashtable Failure(string message)
+    {
+        Hashtable table = new Hashtable();
+        table["errMsg"] = message;
+        return table;
     }
 
     private void FillState(Hashtable table, out bool bizSucc, out string errCode, out string errMsg)
@@ -61,6 +88,13 @@
         // Numbers arrive as double, so an errCode of 404 becomes 404.0 and prints as "404".
         errCode = table["errCode"] == null ? null : table["errCode"].ToString();
         errMsg = table["errMsg"] == null ? null : table["errMsg"].ToString();
+        // Explain a failure the server did not explain itself.
+        if (errMsg == null && !(table["bizSucc"] is bool))
+        {
+            errMsg = table.ContainsKey("bizSucc")
+                ? "Reply has a bizSucc that is not a JSON boolean"
+                : "Reply has no bizSucc field";
+        }
     }
 
     private object ToValue(JsonData data)
